The polygon and the path built by this control are set up in two places with the same steps: a transparent fill, the press handler, and a field kept for later. The polygon loop also attaches its press handler once for every point pair, so one press on a four-point shape recolours it four times. SetBgColor then repeats the same null check for each shape, and a separate flag tracks whether any shapes exist. Shape setup should live in one place and each shape should get one handler. Colouring and click behaviour must stay as they are.

Today the control builds its clickable area in one of two ways. LoadPointImages creates a Polygon from ActivityDetail.Points. LoadPathData creates a System.Windows.Shapes.Path from ActivityDetail.PathData. Both give their shape a transparent fill so it takes mouse hits. Both hook Polygon_MouseDown, and both store the shape in a field, _polygon or _path. Beside those fields, _Loaded sets a _hasPoints flag before each load. SetBgColor reads that flag to choose between colouring the shapes and colouring grdMain. Inside the shape branch it checks _path and _polygon for null one at a time. So the same facts sit in three places: which shapes exist, how a shape is prepared, and whether there are any shapes.

The duplication also hides a real slip. In LoadPointImages the line `_polygon.MouseDown += Polygon_MouseDown;` sits inside the for loop over the point pairs, so the handler is attached once per pair. With Points "10,20,30,40", _coef 2, _x 5 and _y 5, the loop runs twice. It adds (15,35) and (55,75) and subscribes Polygon_MouseDown twice. A press on that polygon builds two SolidColorBrush instances from AppSettingsModel.SelectedColor and assigns Fill twice. The colour on screen is the same because the second brush replaces the first. But the work grows with the number of corners, and the loop reads as if the subscription belongs to each point. The path branch subscribes once, so the two branches don't even agree with each other.

My plan is to keep one list of the built shapes and to make one generic helper that creates a shape, gives it the transparent fill, hooks the press handler once, and adds it to the list. Both loaders call the helper first and then do only their own work. The polygon loader adds points and puts the polygon in brdElement. The path loader parses, clones, scales and adds the geometry to grdMain. SetBgColor becomes a check for a non-empty list and a loop that sets Fill on each shape. The _hasPoints flag and the two shape fields go away because the list answers both questions.

I could instead keep the two fields and only move the subscription out of the loop. That fixes the repeated handler, but the shared setup would still be written twice and SetBgColor would still branch on a flag that only mirrors the fields. I could also store everything as one Shape field, but a detail may carry both Points and PathData. _Loaded handles each independently, so a single field would lose one of them. A list keeps both, in load order.

The helper's constraint, `where T : Shape, new()`, fits both types. Polygon and System.Windows.Shapes.Path have public parameterless constructors and derive from Shape. The helper returns the concrete type, so the polygon loader can use Points and the path loader can set Data without casts. I keep the fully qualified name for Path, as the file already does, because System.IO is imported and has its own Path. The bare name Shape is fine because nothing else in the imports clashes with it, and Polygon is already used unqualified.

The flag replacement needs care with timing. Today _hasPoints becomes true before LoadPointImages runs. If the points fail to parse, say an odd count so that indexes[i + 1] throws, or a non-numeric entry so that int.Parse throws, the flag is still true and _polygon is already assigned. With the helper called as the first statement of each loader, the list already holds the shape before any parsing happens. So "the list is not empty" turns true at the same moment "_hasPoints is true" does today, and SetBgColor picks the same branch in those failure cases too.

Loaded can fire more than once in WPF if the control leaves the visual tree and comes back. Today a second load overwrites _polygon and _path with new shapes, and SetBgColor then reaches only the newest ones. To keep that, _Loaded clears the list before loading, so later colouring calls see only the shapes from the latest load. The first load starts with an empty list, so clearing changes nothing there.

The fill comment moves with the code it explains. The note that a transparent fill, unlike a null fill, still takes hits now belongs to the helper, since that is where the fill is set. The polygon used to get its fill after the point loop and now gets it at creation. Nothing renders in between, so the order makes no visible difference. The old field comment about _hasPoints becomes a comment on the list. It says the same thing about SetBgColor choosing between the shapes and the grid.

I also rename Polygon_MouseDown to Shape_MouseDown. It already handles any Shape and is hooked to paths as well, so the old name misled. It is private and hooked only from this file. Its body keeps the same effect: a new SolidColorBrush from AppSettingsModel.SelectedColor assigned to the pressed shape. The preview handler that raises ButtonClicked does not change, so it still fires first for every press anywhere in the control.

Callers reach this control through the constructor, ButtonClicked, ActivityDetail and SetBgColor. The reset code calls SetBgColor(Brushes.Transparent) on every ListenAndColour control. The colouring path calls SetBgColor with the selected colour turned into a brush. Both still get the same result: shapes are filled when any were built, and otherwise the grid background is set. The event, the public field and both public methods keep their signatures.

Take a detail with only PathData as a second example. Today _hasPoints becomes true, _path is built, and SetBgColor(Brushes.Transparent) sets _path.Fill and skips the null _polygon. Under the new code the list holds that one path and the loop sets its Fill to transparent. A detail with neither Points nor PathData leaves the list empty, so SetBgColor sets grdMain.Background exactly as before.

A test should check three things. First, a polygon built from "10,20,30,40" calls its press handler once per press. Second, SetBgColor on a control with both points and path data fills both shapes with the given brush. Third, SetBgColor on a control with no shape data sets the grid background and leaves nothing else changed. A fourth case should show that a second Loaded call leaves SetBgColor reaching only the shapes from the latest load.

@@ -37,13 +37,10 @@
         private double _coef;
 
         /// <summary>
-        /// Set once point or path data is loaded; SetBgColor uses it to choose between colouring
-        /// the shapes and colouring the grid background.
+        /// The shapes built from point or path data, in load order; SetBgColor colours these when
+        /// any exist and otherwise colours the grid background.
         /// </summary>
-        private bool _hasPoints;
-
-        private Polygon _polygon;
-        private System.Windows.Shapes.Path _path;
+        private readonly List<Shape> _shapes = new List<Shape>();
 
         public ColourShapeButtonControl(ActivityDetail activityDetail, double x, double y, double coef)
         {
@@ -74,22 +71,23 @@
             }
 
 
+            // A repeated Loaded rebuilds the shapes, so only the latest ones are kept.
+            _shapes.Clear();
+
             if (!string.IsNullOrEmpty(ActivityDetail.Points))
             {
-                _hasPoints = true;
                 LoadPointImages();
             }
 
             if (!string.IsNullOrEmpty(ActivityDetail.PathData))
             {
-                _hasPoints = true;
                 LoadPathData();
             }
         }
 
         private void LoadPointImages()
         {
-            _polygon = new Polygon();
+            var polygon = CreateShape<Polygon>();
 
             // Points is a comma-separated list of integers read as x,y pairs, so it needs an even
             // count; an odd count makes indexes[i + 1] throw. Example: "10,20,30,40" with _coef 2,
@@ -97,44 +95,45 @@
             List<int> indexes = ActivityDetail.Points.Split(',').Select(int.Parse).ToList();
             for (int i = 0; i < indexes.Count; i = i + 2)
             {
-                var p = new Point(indexes[i] * _coef - _x, indexes[i + 1] * _coef - _y);
-                _polygon.Points.Add(p);
-                _polygon.MouseDown += Polygon_MouseDown;
+                polygon.Points.Add(new Point(indexes[i] * _coef - _x, indexes[i + 1] * _coef - _y));
             }
 
-            // A transparent fill, unlike a null fill, still takes mouse hits, so the shape
-            // receives clicks before any colour is set.
-            _polygon.Fill = Brushes.Transparent;
-            brdElement.Child = _polygon;
+            brdElement.Child = polygon;
             brdElement.BorderBrush = Brushes.Transparent;
         }
 
         private void LoadPathData()
         {
-            _path = new System.Windows.Shapes.Path();
-            _path.MouseDown += Polygon_MouseDown;
-            _path.Fill = Brushes.Transparent;
+            var path = CreateShape<System.Windows.Shapes.Path>();
 
             // Clone gives a modifiable copy so its Transform can be set; the scale is applied
             // around the origin with no offset.
             Geometry geometry = Geometry.Parse(ActivityDetail.PathData).Clone();
             geometry.Transform = new ScaleTransform(_coef, _coef);
-            _path.Data = geometry;
-            grdMain.Children.Add(_path);
+            path.Data = geometry;
+            grdMain.Children.Add(path);
+        }
+
+        /// <summary>
+        /// Creates a shape that fills with the selected colour when pressed and records it so
+        /// SetBgColor can reach it. A transparent fill, unlike a null fill, still takes mouse
+        /// hits, so the shape receives clicks before any colour is set.
+        /// </summary>
+        private T CreateShape<T>() where T : Shape, new()
+        {
+            var shape = new T { Fill = Brushes.Transparent };
+            shape.MouseDown += Shape_MouseDown;
+            _shapes.Add(shape);
+            return shape;
         }
 
         public void SetBgColor(Brush brush)
         {
-            if (_hasPoints)
+            if (_shapes.Count > 0)
             {
-                if (_path != null)
+                foreach (var shape in _shapes)
                 {
-                    _path.Fill = brush;
-                }
-
-                if (_polygon != null)
-                {
-                    _polygon.Fill = brush;
+                    shape.Fill = brush;
                 }
             }
             else
@@ -143,12 +142,11 @@
             }
         }
 
-        private void Polygon_MouseDown(object sender, MouseButtonEventArgs args)
+        private void Shape_MouseDown(object sender, MouseButtonEventArgs args)
         {
-            if (sender is System.Windows.Shapes.Shape shp)
+            if (sender is Shape shp)
             {
-                var selectedColor = new SolidColorBrush(AppSettingsModel.SelectedColor);
-                shp.Fill = selectedColor;
+                shp.Fill = new SolidColorBrush(AppSettingsModel.SelectedColor);
             }
         }
 
